The queue editor tests are hard to diagnose when they fail. Several checks are packed into single assertions. The rotation check joins two flags with && and reports only "expected True". The loaded sizes and rotation speed are compared as one float array. Looking up scene objects takes an untyped call and a cast at every use. I want each saved field to be checked on its own, so a failure names the field that went wrong. I also want the test to confirm that a non-destructive clear keeps the same rock and hill objects, not just that two objects are left. No existing check should be weakened.

The save/load test builds two spawnable objects, saves them, clears the scene, loads them back and compares what comes back. The comparison is where it is awkward. After loading "7", it checks the rock's `minSize`, `maxSize` and `rotationSpeed` by building two float arrays and comparing them in one `Assert.Equal`. It then checks `shouldRotate && !rock.canInvertRotationSpeed` in one `Assert.True`. Both idioms fold several independent facts into one pass/fail result.

The boolean case is the worse of the two. Suppose the loader drops `shouldRotate`, so it comes back false. The assertion fails with nothing more than "Expected: True, Actual: False". The same happens if the loader wrongly turns on `canInvertRotationSpeed`, even though the comment right above says it must load as false. A reader has to rerun the test under a debugger to learn which flag is wrong. Splitting this into `Assert.True(rock.shouldRotate)` and `Assert.False(rock.canInvertRotationSpeed)` makes the message point at the field, and the comment then sits directly on the line it describes.

The array comparison tells you a little more, since xUnit reports the index where the arrays differ. But it still makes the reader map index 0 to `minSize` and index 2 to `rotationSpeed`. It also quietly widens the sizes to float. The test sets `rock.minSize = 1`, and elsewhere it already compares `Assert.Equal(2, One<SpawnObstaclePrefab>().minSize)` with an integer literal. So the sizes are checked in two styles within the same method.

Take an example. Suppose the loader read back `minSize` 2 and everything else correctly. Today the failure reports the expected array { 1, 3, 45 } against the actual { 2, 3, 45 }. With separate assertions, the failure is `Assert.Equal(1, rock.minSize)` reporting expected 1, actual 2, on a line that names the field. For the passing case the result is the same: 1, 3 and 45 are still each compared exactly.

I write `Assert.Equal(1, rock.minSize)` and `Assert.Equal(3, rock.maxSize)` in the same form as the existing `Assert.Equal(2, ...minSize)` line, which already compiles. So overload resolution behaves the same whether the field is int or float. I write `Assert.Equal(45f, rock.rotationSpeed)` with a float literal to match the value the test assigned. None of these loosens a check: every value the array compared is still compared exactly, and both halves of the && are still asserted.

The second awkwardness is the object lookup. `One<T>` calls `UnityEngine.Object.FindObjectsOfType(typeof(T))`, passes the untyped array to `Assert.Single`, and casts the result. The clear checks call the same untyped API twice more, once for `.Length` and once for `Assert.Empty`. I add a small typed helper `All<T>`. It converts the untyped array with `Array.ConvertAll` and a cast lambda, both from the standard library, and the file already has `using System`. `One<T>` then becomes `Assert.Single(All<T>())`, and the generic overload returns a T directly, so the outer cast goes away.

The clear checks read `Assert.Equal(2, All<SpawnablePrefab>().Length)` and `Assert.Empty(All<SpawnablePrefab>())`. These are the same counts as before. I keep the helper constrained to `SpawnablePrefab` like `One<T>`, because the test only ever looks up spawnables. A general scene-query utility is not what this file needs.

I considered switching to a generic `FindObjectsOfType<T>()` instead of wrapping the untyped call. This file only ever calls the `typeof` form, though, and the engine layer the tests run against may not offer the generic form. Wrapping the form that is known to work keeps the change safe.

With typed lookups available, the `Clear(false)` step can say what its comment actually claims: both objects stay in the scene. A count of two would also pass if the clear destroyed the originals and somehow re-created two new objects, or left two rocks and no hill. So I add `Assert.Same(rock, One<SpawnObstaclePrefab>())` and `Assert.Same(hill, One<SpawnMountainPrefab>())`. These pin that exactly one of each type is present and that it is the very component the test created. This relies on the scene query returning the live component references, which is probably how the engine layer behaves, since the rest of the test mutates found objects in place. The existing count check stays alongside these, so nothing is loosened.

Other parts stay as they are. The `Load("autosave")` check already uses `One<SpawnObstaclePrefab>()` and reads a typed field, so it benefits from the helper without any change of its own. The position and mountain assertions are already one fact per line. The second test uses no lookups or compound assertions. `Dispose`, the environment handling and the saved file format are not involved. All the comments about what `Clear(false)` and `Clear(true)` do, and about `canInvertRotationSpeed`, remain true. The only comment that moves is the `canInvertRotationSpeed` one, which now sits right above the assertion it explains.

@@ -30,9 +30,17 @@
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
+	/// <summary>
+	/// Every live object of type T in the scene, already typed, so callers need no casts.
+	/// </summary>
+	static T[] All<T>() where T : SpawnablePrefab
+	{
+		return Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(T)), o => (T)o);
+	}
+
 	static T One<T>() where T : SpawnablePrefab
 	{
-		return (T)Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(T)));
+		return Assert.Single(All<T>());
 	}
 
 	[Fact]
@@ -63,9 +71,11 @@
 		// Clear(false) leaves both objects in the scene. Clear(true) destroys them and sets
 		// difficultyPhase back to "1,2,3".
 		editor.Clear(false);
-		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType(typeof(SpawnablePrefab)).Length);
+		Assert.Equal(2, All<SpawnablePrefab>().Length);
+		Assert.Same(rock, One<SpawnObstaclePrefab>());
+		Assert.Same(hill, One<SpawnMountainPrefab>());
 		editor.Clear(true);
-		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(SpawnablePrefab)));
+		Assert.Empty(All<SpawnablePrefab>());
 		Assert.Equal("1,2,3", editor.difficultyPhase);
 
 		editor.Load("autosave");
@@ -74,9 +84,12 @@
 		editor.Load("7");
 		rock = One<SpawnObstaclePrefab>();
 		hill = One<SpawnMountainPrefab>();
-		Assert.Equal(new[] { 1f, 3f, 45f }, new[] { rock.minSize, rock.maxSize, rock.rotationSpeed });
+		Assert.Equal(1, rock.minSize);
+		Assert.Equal(3, rock.maxSize);
+		Assert.Equal(45f, rock.rotationSpeed);
+		Assert.True(rock.shouldRotate);
 		// canInvertRotationSpeed was never set and must load as false.
-		Assert.True(rock.shouldRotate && !rock.canInvertRotationSpeed);
+		Assert.False(rock.canInvertRotationSpeed);
 		// Vector3 equality is approximate, so positions read back from the file need only match to
 		// within about 1e-5.
 		Assert.Equal(new Vector3(40f, -500f, 0f), rock.transform.position);
